The sector protection words S10CP and S32CP, and the super encryption field of SSPUS, are described in Chinese only. For both chip models, the entries beside them carry an English half after a dash, so a user who cannot read Chinese sees readable text for the main block setting but not for read protection or encryption. Two default entries for sectors 8 to 11 and 12 to 15 are also missing the closing bracket of "(默认)".

Every named setting of these three words, in both models, should get an English description in the same form. The defaults should be spelled the same way everywhere. Values, masks, defaults and order must not change.

Each init method builds four words. Every bit field in a word becomes an OptionUint64Region, and each value the field can take gets a text through addDictionary. In SSPUS, the main block field already follows the file's bilingual form: a Chinese description, some padding, then a dash and an English sentence, for example "禁止main block区的SSP操作            -SSP main block is inhibited". The field registered right after it, the 0x03 super encryption region, has only "关闭程序区超级加密(默认)" and "开启程序区超级加密". The same holds for all eight two-bit regions of S10CP and S32CP: the named 00 and 11 entries are Chinese only. A single word in the menu therefore switches language from one field to the next.

The gap is the same in both models. initTg401f1611 and initTg401f1615 build these words from literal copies and share no data, so each text sits in the file twice. The program's other option lists follow the same convention. The SH79 lists also append an English part such as "-longest warm up time (Default)". This suggests the form is expected across the tool, not special to one word.

There is a second, smaller defect in those lines. The default entries for the tool read fields of S32CP read "扇区8,9,10,11允许工具读取(默认" and "扇区12,13,14,15允许工具读取(默认", each with no closing bracket. Every other default in these words is written "(默认)". Since I am rewriting exactly these strings to add the English part, I will close the bracket at the same time. If any display or lookup keys on the full "(默认)" marker to find the default, and I suspect one probably does or could, the S32CP tool read defaults will match it after the change.

The change itself is confined to text. For each named entry I keep the Chinese part, pad with spaces, and append a dash and an English sentence. I model the sentences on "SSP main block is permitted": "Tool read of sector 0,1,2,3 is permitted (Default)", "MOVE instruction read of sector 0,1,2,3 is inhibited", "Program area super encryption is disabled (Default)", and so on. The English keeps the sector list in the same comma form as the Chinese, so the two halves can be compared at a glance. The default entry gets "(Default)" at the end, matching how the bilingual entries mark it. The padding is approximate, because Chinese characters have a different display width from ASCII, and the existing texts are aligned only roughly too.

I considered folding the two methods into one builder that takes the oscillator text as a parameter, since the only real difference between the models is the OP_OSC 1110 wording. That would remove the duplication that makes this change necessary twice. It would also reshape both methods completely, which is far more than the descriptions need. Everything else in this file is written as flat literal blocks, one per model, and I keep that style. The same texts go into both methods, so the 1615 summary stays accurate: the only model difference is still the OP_OSC 1110 text.

I also considered translating the reserved entries of these words. They read "保留,无定义", with two oddities: "保留,无定义." in the S32CP 0x30 region and "保留,无定义d" in the SSPUS 0x30 region. I leave all of them untouched. Reserved values name no setting, the identical literal is used across every word of both models, and the task is about the settings a user is meant to choose. Normalising those stray characters would be a separate cleanup.

The values do not change. Every addDictionary call keeps its key: 0, 0x03, 0x0C, 0x30 and 0xC0 for the named entries, and the in-between values for the reserved ones. Masks, the order in which regions go into listOptionUint64Region, and the word constructors are also unchanged. S10CP and S32CP still default to 0, and SSPUS still defaults to 0 with 0xCC as its fourth argument. The closing default pass still calls setValue with each defaultValue, so the chosen values after initialisation are exactly as before. Only the text shown for a value changes.

Two examples show the effect. Today, S10CP with its 0x0C field set to 0x0C shows "扇区0,1,2,3禁止MOVE指令读取". Afterwards it shows "扇区0,1,2,3禁止MOVE指令读取          -MOVE instruction read of sector 0,1,2,3 is inhibited". S32CP at its default value 0 currently shows "扇区8,9,10,11允许工具读取(默认" for the 0x03 field, with the unbalanced bracket. Afterwards it shows "扇区8,9,10,11允许工具读取(默认)      -Tool read of sector 8,9,10,11 is permitted (Default)". A reserved value such as 0x04 in the same word still shows "保留,无定义", exactly as now.

The comments around these regions need checking. In the 1611 list, the S32CP comment says the 0x30 field matches the S10CP encoding and "only the sector numbers in the texts differ". That holds for the English halves, which differ only in the sector numbers, though the reserved 0x10 texts already differ by a trailing period. The S10CP and SSPUS comments talk about bit positions and the 00/11 pattern, not the language of the texts, so they remain correct. I add one short comment at the first S10CP region of the 1611 list. It states that named entries carry an English part after a dash and that reserved entries stay Chinese only, so whoever adds the next word follows the same form.

Callers are not affected. The TG401 constructor of OptionUint64sList calls initTg401f1611 and initTg401f1615, and the chip list holds an OptionUint64sList instance. Neither depends on the exact description strings as far as the construction goes. Both method names and fields keep their signatures.

One risk needs checking. Something outside this file might compare against these exact Chinese strings, for instance to restore a selection from a saved label. That would probably be unusual, since the values are what gets programmed and the texts look meant only for display. Still, any lookup that matches a full description would stop matching after this change. Anything that searches for the substring "(默认)" would keep matching, and it would start matching the two S32CP defaults that lacked the bracket.

A test should pin down the following for both models. First, each of the three words still holds the same regions with the same keys, four entries per two-bit region. Second, every named entry of S10CP, S32CP and the SSPUS encryption field contains " -" followed by English. Third, each default entry, the key 0, contains both "(默认)" and "(Default)". Fourth, the reserved entries are unchanged. The same test should also check that the values after initialisation are still each word's defaultValue, and that the 1611 and 1615 texts for these three words are identical.

@@ -152,37 +152,38 @@
 
             // Bits 0 and 1 set tool read access for sectors 0 to 3. Only 00 (allowed) and 11
             // (inhibited) are named; 01 and 10 are listed as reserved so each of the four possible
-            // values still has an entry.
+            // values still has an entry. Named entries carry an English part after a dash, as
+            // the SSPUS main block entries do; reserved entries stay Chinese only.
             optionUint64Region = new OptionUint64Region(3, true);
-            optionUint64Region.addDictionary(0, "扇区0,1,2,3允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x00000001, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000002, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000003, "扇区0,1,2,3禁止工具读取");
+            optionUint64Region.addDictionary(0, "扇区0,1,2,3允许工具读取(默认)        -Tool read of sector 0,1,2,3 is permitted (Default)");
+            optionUint64Region.addDictionary(0x00000001, "保留,无定义");
+            optionUint64Region.addDictionary(0x00000002, "保留,无定义");
+            optionUint64Region.addDictionary(0x00000003, "扇区0,1,2,3禁止工具读取              -Tool read of sector 0,1,2,3 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             // Bits 2 and 3 control MOVE instruction reads of sectors 0 to 3, using the same 00/11
             // pattern shifted left by two, so 11 becomes 0x0C.
             optionUint64Region = new OptionUint64Region(0x0000000C, true);
-            optionUint64Region.addDictionary(0, "扇区0,1,2,3允许MOVE指令读取(默认)");
+            optionUint64Region.addDictionary(0, "扇区0,1,2,3允许MOVE指令读取(默认)    -MOVE instruction read of sector 0,1,2,3 is permitted (Default)");
             optionUint64Region.addDictionary(0x00000004, "保留,无定义");
             optionUint64Region.addDictionary(0x00000008, "保留,无定义");
-            optionUint64Region.addDictionary(0x0000000C, "扇区0,1,2,3禁止MOVE指令读取");
+            optionUint64Region.addDictionary(0x0000000C, "扇区0,1,2,3禁止MOVE指令读取          -MOVE instruction read of sector 0,1,2,3 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             // Bits 4 to 7 repeat the same pair of fields for sectors 4 to 7 with masks 0x30 and
             // 0xC0. Together with 0x03 and 0x0C they cover the whole byte 0xFF with no overlap.
             optionUint64Region = new OptionUint64Region(0x00000030, true);
-            optionUint64Region.addDictionary(0, "扇区4,5,6,7允许工具读取(默认)");
+            optionUint64Region.addDictionary(0, "扇区4,5,6,7允许工具读取(默认)        -Tool read of sector 4,5,6,7 is permitted (Default)");
             optionUint64Region.addDictionary(0x00000010, "保留,无定义");
             optionUint64Region.addDictionary(0x00000020, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000030, "扇区4,5,6,7禁止工具读取");
+            optionUint64Region.addDictionary(0x00000030, "扇区4,5,6,7禁止工具读取              -Tool read of sector 4,5,6,7 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x000000C0, true);
-            optionUint64Region.addDictionary(0, "扇区4,5,6,7允许MOVE指令读取(默认)");
+            optionUint64Region.addDictionary(0, "扇区4,5,6,7允许MOVE指令读取(默认)    -MOVE instruction read of sector 4,5,6,7 is permitted (Default)");
             optionUint64Region.addDictionary(0x00000040, "保留,无定义");
             optionUint64Region.addDictionary(0x00000080, "保留,无定义");
-            optionUint64Region.addDictionary(0x000000C0, "扇区4,5,6,7禁止MOVE指令读取");
+            optionUint64Region.addDictionary(0x000000C0, "扇区4,5,6,7禁止MOVE指令读取          -MOVE instruction read of sector 4,5,6,7 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             // S10CP is added second, after CustomerOption, so list order matches construction
@@ -194,34 +195,34 @@
             optionUint64 = new OptionUint64("S32CP", 0x0000100B, 0x00000000, 0x00000000, 1);
 
             optionUint64Region = new OptionUint64Region(3, true);
-            optionUint64Region.addDictionary(0, "扇区8,9,10,11允许工具读取(默认");
-            optionUint64Region.addDictionary(0x00000001, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000002, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000003, "扇区8,9,10,11禁止工具读取");
+            optionUint64Region.addDictionary(0, "扇区8,9,10,11允许工具读取(默认)      -Tool read of sector 8,9,10,11 is permitted (Default)");
+            optionUint64Region.addDictionary(0x00000001, "保留,无定义");
+            optionUint64Region.addDictionary(0x00000002, "保留,无定义");
+            optionUint64Region.addDictionary(0x00000003, "扇区8,9,10,11禁止工具读取            -Tool read of sector 8,9,10,11 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x0000000C, true);
-            optionUint64Region.addDictionary(0, "扇区8,9,10,11允许MOVE指令读取(默认)");
+            optionUint64Region.addDictionary(0, "扇区8,9,10,11允许MOVE指令读取(默认)  -MOVE instruction read of sector 8,9,10,11 is permitted (Default)");
             optionUint64Region.addDictionary(0x00000004, "保留,无定义");
             optionUint64Region.addDictionary(0x00000008, "保留,无定义");
-            optionUint64Region.addDictionary(0x0000000C, "扇区8,9,10,11禁止MOVE指令读取");
+            optionUint64Region.addDictionary(0x0000000C, "扇区8,9,10,11禁止MOVE指令读取        -MOVE instruction read of sector 8,9,10,11 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             // Bits 4 and 5 set tool reads of sectors 12 to 15. The encoding matches the 0x30 field
             // of S10CP, and only the sector numbers in the texts differ.
             optionUint64Region = new OptionUint64Region(0x00000030, true);
-            optionUint64Region.addDictionary(0, "扇区12,13,14,15允许工具读取(默认");
+            optionUint64Region.addDictionary(0, "扇区12,13,14,15允许工具读取(默认)    -Tool read of sector 12,13,14,15 is permitted (Default)");
             optionUint64Region.addDictionary(0x00000010, "保留,无定义.");
             optionUint64Region.addDictionary(0x00000020, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000030, "扇区12,13,14,15禁止工具读取");
+            optionUint64Region.addDictionary(0x00000030, "扇区12,13,14,15禁止工具读取          -Tool read of sector 12,13,14,15 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             // Bits 6 and 7 control MOVE reads of sectors 12 to 15, with 11 encoded as 0xC0.
             optionUint64Region = new OptionUint64Region(0x000000C0, true);
-            optionUint64Region.addDictionary(0, "扇区12,13,14,15允许MOVE指令读取(默认)");
+            optionUint64Region.addDictionary(0, "扇区12,13,14,15允许MOVE指令读取(默认) -MOVE instruction read of sector 12,13,14,15 is permitted (Default)");
             optionUint64Region.addDictionary(0x00000040, "保留,无定义");
             optionUint64Region.addDictionary(0x00000080, "保留,无定义");
-            optionUint64Region.addDictionary(0x000000C0, "扇区12,13,14,15禁止MOVE指令读取");
+            optionUint64Region.addDictionary(0x000000C0, "扇区12,13,14,15禁止MOVE指令读取      -MOVE instruction read of sector 12,13,14,15 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64sTg401f1611.listOptionByte.Add(optionUint64);
@@ -244,10 +245,10 @@
             // Bits 0 and 1 set program area super encryption, off at 00 (default) and on at 11,
             // with the mixed values listed as reserved.
             optionUint64Region = new OptionUint64Region(0x00000003, true);
-            optionUint64Region.addDictionary(0, "关闭程序区超级加密(默认)");
-            optionUint64Region.addDictionary(0x00000001, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000002, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000003, "开启程序区超级加密");
+            optionUint64Region.addDictionary(0, "关闭程序区超级加密(默认)            -Program area super encryption is disabled (Default)");
+            optionUint64Region.addDictionary(0x00000001, "保留,无定义");
+            optionUint64Region.addDictionary(0x00000002, "保留,无定义");
+            optionUint64Region.addDictionary(0x00000003, "开启程序区超级加密                  -Program area super encryption is enabled");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64sTg401f1611.listOptionByte.Add(optionUint64);
@@ -375,31 +376,31 @@
             optionUint64 = new OptionUint64("S10CP", 0x0000100A, 0x00000000, 0x00000000, 1);
 
             optionUint64Region = new OptionUint64Region(3, true);
-            optionUint64Region.addDictionary(0, "扇区0,1,2,3允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x00000001, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000002, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000003, "扇区0,1,2,3禁止工具读取");
+            optionUint64Region.addDictionary(0, "扇区0,1,2,3允许工具读取(默认)        -Tool read of sector 0,1,2,3 is permitted (Default)");
+            optionUint64Region.addDictionary(0x00000001, "保留,无定义");
+            optionUint64Region.addDictionary(0x00000002, "保留,无定义");
+            optionUint64Region.addDictionary(0x00000003, "扇区0,1,2,3禁止工具读取              -Tool read of sector 0,1,2,3 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x0000000C, true);
-            optionUint64Region.addDictionary(0, "扇区0,1,2,3允许MOVE指令读取(默认)");
+            optionUint64Region.addDictionary(0, "扇区0,1,2,3允许MOVE指令读取(默认)    -MOVE instruction read of sector 0,1,2,3 is permitted (Default)");
             optionUint64Region.addDictionary(0x00000004, "保留,无定义");
             optionUint64Region.addDictionary(0x00000008, "保留,无定义");
-            optionUint64Region.addDictionary(0x0000000C, "扇区0,1,2,3禁止MOVE指令读取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-
-            optionUint64Region = new OptionUint64Region(0x00000030, true);
-            optionUint64Region.addDictionary(0, "扇区4,5,6,7允许工具读取(默认)");
+            optionUint64Region.addDictionary(0x0000000C, "扇区0,1,2,3禁止MOVE指令读取          -MOVE instruction read of sector 0,1,2,3 is inhibited");
+            optionUint64.listOptionUint64Region.Add(optionUint64Region);
+
+            optionUint64Region = new OptionUint64Region(0x00000030, true);
+            optionUint64Region.addDictionary(0, "扇区4,5,6,7允许工具读取(默认)        -Tool read of sector 4,5,6,7 is permitted (Default)");
             optionUint64Region.addDictionary(0x00000010, "保留,无定义");
             optionUint64Region.addDictionary(0x00000020, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000030, "扇区4,5,6,7禁止工具读取");
+            optionUint64Region.addDictionary(0x00000030, "扇区4,5,6,7禁止工具读取              -Tool read of sector 4,5,6,7 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x000000C0, true);
-            optionUint64Region.addDictionary(0, "扇区4,5,6,7允许MOVE指令读取(默认)");
+            optionUint64Region.addDictionary(0, "扇区4,5,6,7允许MOVE指令读取(默认)    -MOVE instruction read of sector 4,5,6,7 is permitted (Default)");
             optionUint64Region.addDictionary(0x00000040, "保留,无定义");
             optionUint64Region.addDictionary(0x00000080, "保留,无定义");
-            optionUint64Region.addDictionary(0x000000C0, "扇区4,5,6,7禁止MOVE指令读取");
+            optionUint64Region.addDictionary(0x000000C0, "扇区4,5,6,7禁止MOVE指令读取          -MOVE instruction read of sector 4,5,6,7 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64sTg401f1615.listOptionByte.Add(optionUint64);
@@ -408,31 +409,31 @@
             optionUint64 = new OptionUint64("S32CP", 0x0000100B, 0x00000000, 0x00000000, 1);
 
             optionUint64Region = new OptionUint64Region(3, true);
-            optionUint64Region.addDictionary(0, "扇区8,9,10,11允许工具读取(默认");
-            optionUint64Region.addDictionary(0x00000001, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000002, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000003, "扇区8,9,10,11禁止工具读取");
+            optionUint64Region.addDictionary(0, "扇区8,9,10,11允许工具读取(默认)      -Tool read of sector 8,9,10,11 is permitted (Default)");
+            optionUint64Region.addDictionary(0x00000001, "保留,无定义");
+            optionUint64Region.addDictionary(0x00000002, "保留,无定义");
+            optionUint64Region.addDictionary(0x00000003, "扇区8,9,10,11禁止工具读取            -Tool read of sector 8,9,10,11 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x0000000C, true);
-            optionUint64Region.addDictionary(0, "扇区8,9,10,11允许MOVE指令读取(默认)");
+            optionUint64Region.addDictionary(0, "扇区8,9,10,11允许MOVE指令读取(默认)  -MOVE instruction read of sector 8,9,10,11 is permitted (Default)");
             optionUint64Region.addDictionary(0x00000004, "保留,无定义");
             optionUint64Region.addDictionary(0x00000008, "保留,无定义");
-            optionUint64Region.addDictionary(0x0000000C, "扇区8,9,10,11禁止MOVE指令读取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-
-            optionUint64Region = new OptionUint64Region(0x00000030, true);
-            optionUint64Region.addDictionary(0, "扇区12,13,14,15允许工具读取(默认");
+            optionUint64Region.addDictionary(0x0000000C, "扇区8,9,10,11禁止MOVE指令读取        -MOVE instruction read of sector 8,9,10,11 is inhibited");
+            optionUint64.listOptionUint64Region.Add(optionUint64Region);
+
+            optionUint64Region = new OptionUint64Region(0x00000030, true);
+            optionUint64Region.addDictionary(0, "扇区12,13,14,15允许工具读取(默认)    -Tool read of sector 12,13,14,15 is permitted (Default)");
             optionUint64Region.addDictionary(0x00000010, "保留,无定义.");
             optionUint64Region.addDictionary(0x00000020, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000030, "扇区12,13,14,15禁止工具读取");
+            optionUint64Region.addDictionary(0x00000030, "扇区12,13,14,15禁止工具读取          -Tool read of sector 12,13,14,15 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x000000C0, true);
-            optionUint64Region.addDictionary(0, "扇区12,13,14,15允许MOVE指令读取(默认)");
+            optionUint64Region.addDictionary(0, "扇区12,13,14,15允许MOVE指令读取(默认) -MOVE instruction read of sector 12,13,14,15 is permitted (Default)");
             optionUint64Region.addDictionary(0x00000040, "保留,无定义");
             optionUint64Region.addDictionary(0x00000080, "保留,无定义");
-            optionUint64Region.addDictionary(0x000000C0, "扇区12,13,14,15禁止MOVE指令读取");
+            optionUint64Region.addDictionary(0x000000C0, "扇区12,13,14,15禁止MOVE指令读取      -MOVE instruction read of sector 12,13,14,15 is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64sTg401f1615.listOptionByte.Add(optionUint64);
@@ -448,10 +449,10 @@
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x00000003, true);
-            optionUint64Region.addDictionary(0, "关闭程序区超级加密(默认)");
-            optionUint64Region.addDictionary(0x00000001, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000002, "保留,无定义");
-            optionUint64Region.addDictionary(0x00000003, "开启程序区超级加密");
+            optionUint64Region.addDictionary(0, "关闭程序区超级加密(默认)            -Program area super encryption is disabled (Default)");
+            optionUint64Region.addDictionary(0x00000001, "保留,无定义");
+            optionUint64Region.addDictionary(0x00000002, "保留,无定义");
+            optionUint64Region.addDictionary(0x00000003, "开启程序区超级加密                  -Program area super encryption is enabled");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64sTg401f1615.listOptionByte.Add(optionUint64);
